The field-placeholder buttons in the workflow properties panel produce messy text. Every helper puts a space before the {{field}} placeholder even when the property is empty or already ends in a space or line break. So fresh fields start with a stray space and multi-line bodies get indented placeholders. Clicking a field twice stacks the same placeholder. Worst of all, the HTTP Url gets a space before its placeholder, which breaks the address. Inserting a placeholder should produce clean text in every text property. A URL must never gain whitespace. A blank field name should change nothing.

Each AppendTo helper in this panel does the same thing. It reads one property of the selected node, either from NodeProperties through GetNodeProperty or from the HTTP store through GetHttpProperty. It concatenates `current + " {{" + fieldName + "}}"` and writes the result back. There are nine of them: Body, the notification and log Message (which share one key), VariableValue, HtmlContent, Query, Prompt, and the HTTP Url and Body. All nine copy the same three lines, so whatever is wrong with the concatenation is wrong nine times.

The concatenation is wrong in a few ways, and they all come from the space being glued on without looking at the text. If the property is empty, or GetNodeProperty hands back null, the result starts with a space. For Body "" and field Name the stored value today is " {{Name}}", and the null case gives the same, because null plus a string in C# is just the string. When someone writes "Dear" and presses Enter before picking a field, the text ends in a newline. The result is then "Dear\n {{Name}}", with the placeholder indented by one space on its new line. In email bodies, PDF HTML and prompts, that stray space leaks straight into the output.

The HTTP Url is the most serious case. A URL such as "https://host/api/users/" followed by the Name field becomes "https://host/api/users/ {{Name}}". That has a space in the middle of the address, so the request is wrong as soon as the template is filled in. For a URL the right result is "https://host/api/users/{{Name}}" with nothing in between. A uniform "always add a space" rule cannot be right for every property. The separator has to depend on the target.

Double clicks are also a problem. Pressing the same field button twice gives "Hi {{Name}} {{Name}}". When the text already ends with exactly the placeholder being inserted, a second insert is almost certainly accidental. Leaving the text alone is kinder than making the user clean it up. An empty or whitespace-only fieldName would today insert "{{}}" or "{{ }}", which no template engine resolves, so that should also leave the text unchanged.

I could patch each of the nine bodies in place, but then the spacing rule would sit in nine copies, and the next person adding a helper would copy the old line again. Instead I am putting the rule in one pure static function, BuildAppendedText. It takes the current text, the field name and whether a separating space is wanted. It returns the new text, or null when nothing should change. Returning null rather than the unchanged string lets the callers skip the write entirely. That avoids a pointless SetNodeProperty or SetHttpProperty call, and whatever redraw the setter may probably trigger.

Two thin wrappers sit on top of it. AppendToNodeProperty handles the NodeProperties store and always asks for a separating space. AppendToHttpProperty handles the HTTP store and takes the space choice from its caller. Each wrapper keeps the existing guard that nothing happens when no node is selected. Each public-facing AppendTo method then shrinks to a single call naming its property. The method names and signatures stay exactly as they are, because the markup of the panel probably binds to them by name.

The rule inside BuildAppendedText works like this. The field name is trimmed, and a null or empty result returns null. The placeholder is "{{" + name + "}}". A null current becomes an empty string, and an empty text returns just the placeholder. If the text already ends with that exact placeholder, using an ordinal comparison, it returns null. If no separator is wanted, it returns text plus placeholder. Otherwise, if the last character is whitespace (space, tab or newline), it appends the placeholder directly, and in every other case it appends a space and then the placeholder.

I thought about looking past trailing whitespace for the duplicate test, so that "Hi {{Name}} " would also count as already ending with the placeholder. I decided against it. Trailing whitespace is a signal that the user meant to keep typing, and a second copy of the field after a deliberate space is plausible. The exact-end check only catches the accidental double click, which is the case worth preventing.

Only the HTTP Url passes false for the separator. I considered doing the same for HtmlContent or Query, but a space before a placeholder is harmless in SQL and HTML text, and it keeps words apart. Removing it there would turn "WHERE id =" into "WHERE id ={{Id}}" for no gain. The HTTP Body is free text like the other bodies, so it keeps the space rule.

Some comments have to change with the behaviour. The summary above AppendToBody says every helper "adds a space" and gives the "Hi {{Name}}" example. It needs to describe when the space is added, give the empty-text example, mention the blank-name and duplicate no-ops, and keep the sentence about no selected node. The summary above the HTTP helpers says they edit the separate HTTP store and do not refresh the diagram. That is still true, but it should gain a sentence that the Url never gets a separating space. The comment on the log helper about the shared "Message" key stays accurate, because both message helpers still target "Message".

Some things stay as they are. OnHttpDataSourceChanged still overwrites the Url with the data source path. OnDataSourceChanged still copies the query only when it is empty. DeleteSelected and both script validators keep their present behaviour. Placeholder syntax stays double braces around the field name, so any stored workflow and the server-side template expansion see the same format as before. The only difference is where whitespace ends up, and that a second identical placeholder or an empty one is no longer written.

The file already relies on implicit usings, since it uses Task, Exception and FirstOrDefault without importing them. So the StringComparison and char helpers the new function needs are available without a new using. GetNodeProperty and GetHttpProperty return strings, possibly nullable ones. Passing either into a `string?` parameter compiles, and SetNodeProperty takes a plain string, which the non-null return path satisfies.

A test of BuildAppendedText should pin down several cases. Null and "" both give "{{Name}}". "Hi" gives "Hi {{Name}}". "Dear\n" gives "Dear\n{{Name}}". "Hi {{Name}}" with Name gives null, while "Hi {{Names}}" with Name gives "Hi {{Names}} {{Name}}". A field name of "  " gives null, and " Name " yields "{{Name}}". With the separator off, "https://host/api/users/" gives "https://host/api/users/{{Name}}" and "a?b=" gives "a?b={{Name}}". A component-level check should confirm that pressing a Url field button on a node whose Url is empty stores "{{Name}}" and not " {{Name}}".

@@ -13,24 +13,21 @@
     public partial class WorkflowPropertiesPanel : ComponentBase
     {
         /// <summary>
-        /// Each AppendTo helper adds a space and a {{field}} placeholder to the end of one text
-        /// property of the selected node. For example, Body "Hi" with field Name becomes "Hi
-        /// {{Name}}". Nothing happens when no node is selected.
+        /// Each AppendTo helper adds a {{field}} placeholder to the end of one text property of the
+        /// selected node. A separating space is added only when the text is not empty and does not
+        /// already end in whitespace. For example, Body "Hi" with field Name becomes "Hi {{Name}}",
+        /// an empty Body becomes "{{Name}}" and "Dear\n" becomes "Dear\n{{Name}}". A blank field
+        /// name, or a placeholder the text already ends with, leaves the text as it is. Nothing
+        /// happens when no node is selected.
         /// </summary>
         private void AppendToBody(string fieldName)
         {
-            if (SelectedNode is null) return;
-            var current = GetNodeProperty(SelectedNode.Id, "Body");
-            var next = current + " {{" + fieldName + "}}";
-            SetNodeProperty(SelectedNode.Id, "Body", next);
+            AppendToNodeProperty("Body", fieldName);
         }
 
         private void AppendToNotificationMessage(string fieldName)
         {
-            if (SelectedNode is null) return;
-            var current = GetNodeProperty(SelectedNode.Id, "Message");
-            var next = current + " {{" + fieldName + "}}";
-            SetNodeProperty(SelectedNode.Id, "Message", next);
+            AppendToNodeProperty("Message", fieldName);
         }
 
         /// <summary>
@@ -39,42 +36,66 @@
         /// </summary>
         private void AppendToLogMessage(string fieldName)
         {
+            AppendToNodeProperty("Message", fieldName);
+        }
+
+        private void AppendToVariableValue(string fieldName)
+        {
+            AppendToNodeProperty("VariableValue", fieldName);
+        }
+
+        private void AppendToPdfContent(string fieldName)
+        {
+            AppendToNodeProperty("HtmlContent", fieldName);
+        }
+
+        private void AppendToQuery(string fieldName)
+        {
+            AppendToNodeProperty("Query", fieldName);
+        }
+
+        private void AppendToPrompt(string fieldName)
+        {
+            AppendToNodeProperty("Prompt", fieldName);
+        }
+
+        /// <summary>
+        /// Appends a placeholder to one NodeProperties entry of the selected node, separated by a
+        /// space where needed. The property is left untouched when there is nothing to add.
+        /// </summary>
+        private void AppendToNodeProperty(string propertyName, string fieldName)
+        {
             if (SelectedNode is null) return;
-            var current = GetNodeProperty(SelectedNode.Id, "Message");
-            var next = current + " {{" + fieldName + "}}";
-            SetNodeProperty(SelectedNode.Id, "Message", next);
-        }
-
-        private void AppendToVariableValue(string fieldName)
-        {
-            if (SelectedNode is null) return;
-            var current = GetNodeProperty(SelectedNode.Id, "VariableValue");
-            var next = current + " {{" + fieldName + "}}";
-            SetNodeProperty(SelectedNode.Id, "VariableValue", next);
-        }
-
-        private void AppendToPdfContent(string fieldName)
-        {
-            if (SelectedNode is null) return;
-            var current = GetNodeProperty(SelectedNode.Id, "HtmlContent");
-            var next = current + " {{" + fieldName + "}}";
-            SetNodeProperty(SelectedNode.Id, "HtmlContent", next);
-        }
-
-        private void AppendToQuery(string fieldName)
-        {
-            if (SelectedNode is null) return;
-            var current = GetNodeProperty(SelectedNode.Id, "Query");
-            var next = current + " {{" + fieldName + "}}";
-            SetNodeProperty(SelectedNode.Id, "Query", next);
-        }
-
-        private void AppendToPrompt(string fieldName)
-        {
-            if (SelectedNode is null) return;
-            var current = GetNodeProperty(SelectedNode.Id, "Prompt");
-            var next = current + " {{" + fieldName + "}}";
-            SetNodeProperty(SelectedNode.Id, "Prompt", next);
+            var current = GetNodeProperty(SelectedNode.Id, propertyName);
+            var next = BuildAppendedText(current, fieldName, separateWithSpace: true);
+            if (next is null) return;
+            SetNodeProperty(SelectedNode.Id, propertyName, next);
+        }
+
+        /// <summary>
+        /// Returns the text with a {{field}} placeholder appended, or null when nothing should
+        /// change: a blank field name, or text that already ends with the same placeholder.
+        /// Empty or null text yields the bare placeholder. With separateWithSpace, a space is put
+        /// in front of the placeholder unless the text already ends in whitespace.
+        /// </summary>
+        private static string? BuildAppendedText(string? current, string? fieldName, bool separateWithSpace)
+        {
+            var name = fieldName?.Trim();
+            if (string.IsNullOrEmpty(name)) return null;
+
+            var placeholder = "{{" + name + "}}";
+            var text = current ?? string.Empty;
+
+            if (text.Length == 0) return placeholder;
+
+            if (text.EndsWith(placeholder, StringComparison.Ordinal)) return null;
+
+            if (!separateWithSpace || char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                return text + placeholder;
+            }
+
+            return text + " " + placeholder;
         }
 
         /// <summary>
@@ -97,22 +118,26 @@
 
         /// <summary>
         /// These two edit the separate HTTP property store rather than NodeProperties. They do not
-        /// refresh the diagram.
+        /// refresh the diagram. The Url never gets a separating space, so "https://host/api/" with
+        /// field Id becomes "https://host/api/{{Id}}"; the Body follows the usual spacing rule.
         /// </summary>
         private void AppendToHttpUrl(string fieldName)
         {
+            AppendToHttpProperty("Url", fieldName, separateWithSpace: false);
+        }
+
+        private void AppendToHttpBody(string fieldName)
+        {
+            AppendToHttpProperty("Body", fieldName, separateWithSpace: true);
+        }
+
+        private void AppendToHttpProperty(string propertyName, string fieldName, bool separateWithSpace)
+        {
             if (SelectedNode is null) return;
-            var current = GetHttpProperty(SelectedNode.Id, "Url");
-            var next = current + " {{" + fieldName + "}}";
-            SetHttpProperty(SelectedNode.Id, "Url", next);
-        }
-
-        private void AppendToHttpBody(string fieldName)
-        {
-            if (SelectedNode is null) return;
-            var current = GetHttpProperty(SelectedNode.Id, "Body");
-            var next = current + " {{" + fieldName + "}}";
-            SetHttpProperty(SelectedNode.Id, "Body", next);
+            var current = GetHttpProperty(SelectedNode.Id, propertyName);
+            var next = BuildAppendedText(current, fieldName, separateWithSpace);
+            if (next is null) return;
+            SetHttpProperty(SelectedNode.Id, propertyName, next);
         }
 
         /// <summary>
